Clients paging through a project's history must assemble each follow-up request themselves, carrying every filter along. Successful list responses should advertise the previous and next pages in a standard Link header, keeping the caller's other query values, so clients can page without rebuilding queries. The body stays unchanged.

The list handler already works out totalPages and puts it into PaginationMetadata next to the requested page, the page size and the item total. That tells a client whether more pages exist, but not how to ask for them: it has to repeat its own query values and change only the page number. Forgetting one of them silently pages through a different result set. All that is needed to spare clients this is at hand once totalPages is known.

I prefer a Link header to new fields on the pagination metadata. PaginationMetadata is a shared response type that other endpoints probably use, and the header leaves the JSON body as it is. I build each target from the incoming request rather than from the bound values, so whatever the caller sent is kept and whatever was left to a default stays absent. Only the page value is replaced, and it moves to the end of the query. The target is a path with its path base and no host, which a client resolves against the address it called. The handler's signature does not change, so its registration as a method group keeps working.

Take 45 items at page size 20, which makes three pages. A request for page 2 with page_size=20 gets no navigation header today; it will get a prev entry ending in ?page_size=20&page=1 and a next entry ending in ?page_size=20&page=3. Page 1 gets only next, and page 3 only prev. A request for page 9 has no real neighbour, so its prev entry points to page 3, the last one that has items. With zero items totalPages is 0 and no entry is written, whatever page was asked for.

Tests should pin down those cases, plus a request with no query at all, where next is simply ?page=2, and one that spells the key as Page, which must not end up with two page values. A filter containing reserved characters should come back escaped. If browser clients call this from another origin, the cross-origin settings probably need to expose the header; that still has to be checked.

@@ -64,6 +64,15 @@
             var totalPages = result.TotalItems == 0
                 ? 0
                 : (int)Math.Ceiling((double)result.TotalItems / request.PageSize);
+            // Only pages that exist are linked; a page past the end links back to the last one.
+            if (request.Page > 1 && totalPages > 0)
+            {
+                httpContext.Response.Headers.Append("Link", PageLink(httpContext.Request, Math.Min(request.Page - 1, totalPages), "prev"));
+            }
+            if (request.Page < totalPages)
+            {
+                httpContext.Response.Headers.Append("Link", PageLink(httpContext.Request, request.Page + 1, "next"));
+            }
             // The pagination metadata echoes the requested page and size rather than values
             // reported by the service.
             return TypedResults.Ok(new PageResult<JsonObject>(
@@ -77,6 +86,18 @@
             return TypedResults.Problem("Project not found.", statusCode: 404, title: "Not Found",
                 extensions: new Dictionary<string, object?> { ["error_code"] = "project_not_found" });
         }
+    }
+
+    /// <summary>
+    /// Builds one Link header entry: the current path and query with only the page replaced.
+    /// </summary>
+    private static string PageLink(HttpRequest request, int page, string rel)
+    {
+        // Query keys bind case-insensitively, so "Page" has to be dropped as well as "page".
+        var query = QueryString
+            .Create(request.Query.Where(pair => !string.Equals(pair.Key, "page", StringComparison.OrdinalIgnoreCase)))
+            .Add("page", page.ToString());
+        return $"<{request.PathBase}{request.Path}{query}>; rel=\"{rel}\"";
     }
 
     /// <summary>
